Assigning a related row to an itcontab_aux, for example its articulo or empresa, leaves the matching key column untouched and tells no listener. The row can then hold one article while articuloID names another, and the next read of articulo may go back to the loader instead of returning what was assigned. Assigning any of the nine related rows should bring its key into line and raise change notifications for the relation and for a key that changed. Assigning null must keep the key as it is today, so that dropping a cached row never unlinks it.

Each navigation property on this class is a pair: a cached row in a field and a foreign key stored beside it. The getter compares the two through ShoudLoadNavigationProperty and either calls the loader or hands back the field. The setter only writes the field. The comment over areadatos says so openly: it stores the row without notifying and leaves areadatosID unchanged.

That makes the setter work against the getter. Take a row with articuloID "A1" and assign an articulo whose codigo is "B2". Under the present lines _articulo holds "B2" and articuloID still says "A1". The next read passes "B2" and "A1" to the load check, which probably answers true for two different keys, so the loader runs. Whether the caller gets the assigned article back then depends on the loader, and articuloID stays wrong either way.

With the new setter the same assignment stores the article, sees that "A1" differs from "B2", and sets articuloID to "B2". The next read compares "B2" with "B2", so the check should find nothing to load and the assigned row comes back. Listeners hear about articuloID first and articulo second.

The second gap is the silence. The header states that scalar setters raise a notification under their own name, and a navigation setter raises nothing at all. Something bound to cuenta has no way of learning that a different account was assigned. The class already gets its notifications from BindableBase, so the relations can follow the same convention with the same call.

I go through the public key property rather than its private field. The scalar setter already assigns and notifies, so the key's notification comes with it and there is one place where a key is written. I guard that write with a comparison because an assignment that agrees with the key changes nothing about the key, and a needless notification under articuloID would mislead anyone who tracks edits.

Order matters inside the setter. The field has to be written before the key, because writing the key raises a notification and a handler may read the navigation property right there. If the key moved first, that handler would meet the new key next to the old cached row and probably trigger a load. With the field first, both halves already agree by the time anyone is told.

Null needs a decision. One could argue that null means no relation and should clear the key, at least for docrelaID, which is nullable. I decide against it. Setting a navigation to null is a common way to drop a cached row before saving or to have it fetched again, and today that leaves the key alone. Clearing terceroID in that situation would lose data without warning, and for areadatosID or empresaID, which are plain integers, there is no empty value to write anyway. So null empties the field, raises the relation's own notification and touches no key. Whoever wants to unlink the related document sets docrelaID to null, and I say so in the comment there.

For docrelaID the comparison is between a nullable integer and the id of the document. If docrelaID is null and a documento with id 7 is assigned, null differs from 7 and the key becomes 7. Under the present lines it would stay null while _documento held document 7. If docrelaID is already 7, only documento is notified.

A parent that has not been saved yet is worth a thought. A new documento_aux presumably has id 0, and that 0 is copied like any other value. For a new line whose documentID is also 0 nothing changes in the key. For a line that pointed at document 5, documentID becomes 0, which is honest: it no longer belongs to 5. The real number arrives after the parent is stored, and the setter does not watch for that; the persistence layer, or the caller, still has to write it. I note this above documento_aux because it is the relation where it is most likely to come up.

The string keys are compared exactly. If ccostoID is "c10" and the assigned ccosto has codigo "C10", the key is rewritten to "C10". I find that right for an explicit assignment, since the row's own spelling is the authoritative one. It does mean that if the loader fills these relations through the setters rather than through the fields, a plain read could normalise a key and announce a change. I expect it writes the fields, but that still has to be checked.

An alternative is to leave the setters alone and teach the getters to trust an assigned row, for instance with a flag saying the value was set by hand. That would return the right object but leave the key column wrong, and the key is the value most likely to be stored. It would also need nine extra flags. Another is one shared helper taking the field by reference and a delegate for the key. The keys differ in type and in the member they are matched against, codigo for four of them and id for the other five, so the helper would be harder to read than the few direct lines, which also look like the rest of the class.

I apply this to all nine relations at once. A class where assigning cuenta moves its key but assigning tercero does not would be worse than the present uniform behaviour. Callers will notice two things: keys that follow a non-null assignment, and notifications under the relation names. Property types and getters stay as they are. I know that documento and empresa each keep a collection of these rows; the setter does not add the row to or take it out of those, just as it does not now.

The comments need to move with the behaviour. The sentence over areadatos about not notifying becomes false, so it now describes the pattern the other setters follow, including the null rule. The header summary gains a short statement of the same rule, since it already describes how scalar setters and navigation getters behave.

Tests should pin down a few cases on a row built without a loader, capturing the raised names. Assigning an articulo with codigo "B2" over "A1" gives articuloID "B2" and the names articuloID then articulo. Assigning one that already matches gives only articulo. Assigning null to documento with docrelaID 7 leaves 7 in place. A handler that reads the relation while the key's notification is raised should find the new row. Repeating the first case for each of the nine relations guards against a key paired with the wrong row, which is the likeliest slip in code this repetitive.

@@ -3,7 +3,9 @@
  * tdr and numdocr, linked through documentID. Scalar setters write a private field and then raise
  * a BindableBase change notification under their own name. Navigation getters cache related rows
  * in fields and call the loader delegate only when ShoudLoadNavigationProperty, given the cached
- * key and a foreign key, returns true. Unlike itcontab there is no itimptoretes collection, no
+ * key and a foreign key, returns true. Navigation setters copy the key of an assigned row into the
+ * matching foreign key and notify; assigning null only empties the cached field and keeps the
+ * foreign key. Unlike itcontab there is no itimptoretes collection, no
  * itemsID, costerror, itfpagoID, valorex, tipoimpexogena or originalID, and the parameterless
  * constructor does nothing.
  */
@@ -364,13 +366,22 @@
         /// <summary>
         /// _areadatos?.id is null when nothing is cached and goes to ShoudLoadNavigationProperty
         /// with areadatosID; on true the loader fills the field through the ref argument and that
-        /// result is returned, otherwise the cached field, possibly null, is returned as is. The
-        /// setter stores the row without notifying and leaves areadatosID unchanged.
+        /// result is returned, otherwise the cached field, possibly null, is returned as is.
+        /// Pattern for every navigation setter below: store the row, bring the foreign key into
+        /// line with it when the two differ, then notify with the navigation name. The field is
+        /// written first so that handlers of the key notification already read the new row.
+        /// Assigning null drops the cached row and notifies, but never touches the foreign key.
         /// </summary>
         public virtual areadatos areadatos
         {
             get { return base.ShoudLoadNavigationProperty(_areadatos?.id, areadatosID) ? LazyLoader.Load(this, ref _areadatos) : _areadatos; }
-            set { _areadatos = value; }
+            set
+            {
+                _areadatos = value;
+                if (value != null && areadatosID != value.id)
+                    areadatosID = value.id;
+                OnPropertyChanged("areadatos");
+            }
         }
         /// <summary>
         /// Compared by the string codigo against the string articuloID; bodega, ccosto and cuenta
@@ -379,32 +390,76 @@
         public virtual articulo articulo
         {
             get { return base.ShoudLoadNavigationProperty(_articulo?.codigo, articuloID) ? LazyLoader.Load(this, ref _articulo) : _articulo; }
-            set { _articulo = value; }
+            set
+            {
+                _articulo = value;
+                if (value != null && articuloID != value.codigo)
+                    articuloID = value.codigo;
+                OnPropertyChanged("articulo");
+            }
         }
         public virtual bodega bodega
         {
             get { return base.ShoudLoadNavigationProperty(_bodega?.codigo, bodegaID) ? LazyLoader.Load(this, ref _bodega) : _bodega; }
-            set { _bodega = value; }
+            set
+            {
+                _bodega = value;
+                if (value != null && bodegaID != value.codigo)
+                    bodegaID = value.codigo;
+                OnPropertyChanged("bodega");
+            }
         }
         public virtual ccosto ccosto
         {
             get { return base.ShoudLoadNavigationProperty(_ccosto?.codigo, ccostoID) ? LazyLoader.Load(this, ref _ccosto) : _ccosto; }
-            set { _ccosto = value; }
+            set
+            {
+                _ccosto = value;
+                if (value != null && ccostoID != value.codigo)
+                    ccostoID = value.codigo;
+                OnPropertyChanged("ccosto");
+            }
         }
         public virtual cuenta cuenta
         {
             get { return base.ShoudLoadNavigationProperty(_cuenta?.codigo, cuentaID) ? LazyLoader.Load(this, ref _cuenta) : _cuenta; }
-            set { _cuenta = value; }
-        }
+            set
+            {
+                _cuenta = value;
+                if (value != null && cuentaID != value.codigo)
+                    cuentaID = value.codigo;
+                OnPropertyChanged("cuenta");
+            }
+        }
+        /// <summary>
+        /// The related document, keyed on docrelaID. Assigning null here keeps docrelaID; to unlink
+        /// the document set docrelaID itself to null.
+        /// </summary>
         public virtual documento documento
         {
             get { return base.ShoudLoadNavigationProperty(_documento?.id, docrelaID) ? LazyLoader.Load(this, ref _documento) : _documento; }
-            set { _documento = value; }
-        }
+            set
+            {
+                _documento = value;
+                if (value != null && docrelaID != value.id)
+                    docrelaID = value.id;
+                OnPropertyChanged("documento");
+            }
+        }
+        /// <summary>
+        /// The id is copied into documentID at the moment of assignment; an id the document
+        /// receives later is not followed by this setter.
+        /// </summary>
         public virtual documento_aux documento_aux
         {
             get { return base.ShoudLoadNavigationProperty(_documento_aux?.id, documentID) ? LazyLoader.Load(this, ref _documento_aux) : _documento_aux; }
-            set { _documento_aux = value; }
+            set
+            {
+                _documento_aux = value;
+                if (value != null && documentID != value.id)
+                    documentID = value.id;
+                OnPropertyChanged("documento_aux");
+            }
         }
         /// <summary>
         /// empresaID is a non-nullable int, so the check always gets a number, 0 when the company
@@ -413,12 +468,24 @@
         public virtual empresa empresa
         {
             get { return base.ShoudLoadNavigationProperty(_empresa?.id, empresaID) ? LazyLoader.Load(this, ref _empresa) : _empresa; }
-            set { _empresa = value; }
+            set
+            {
+                _empresa = value;
+                if (value != null && empresaID != value.id)
+                    empresaID = value.id;
+                OnPropertyChanged("empresa");
+            }
         }
         public virtual tercero tercero
         {
             get { return base.ShoudLoadNavigationProperty(_tercero?.id, terceroID) ? LazyLoader.Load(this, ref _tercero) : _tercero; }
-            set { _tercero = value; }
+            set
+            {
+                _tercero = value;
+                if (value != null && terceroID != value.id)
+                    terceroID = value.id;
+                OnPropertyChanged("tercero");
+            }
         }
 
         /// <summary>
